The wizard can add fields to a report unit and can wipe all of them at once, but it cannot take out one field or change where a field sits. A user who picked the wrong category, or wants another data field to come first, has to clear everything and rebuild, or reach into the raw field lists. Order matters because fields are written and grouped in list order. Each of the three field kinds (data, category, series) should support removing one field by name and moving a named field to a chosen position. Everything that works today must keep working unchanged.

Today `ContentUnit` keeps three lists, `m_DatadFields`, `m_CategoryFields` and `m_SeriesFields`. The only methods that change them are the Add overloads, which append, and `ClearFields`, which empties all three together. Callers can also swap whole lists through the `DataField`, `CategoryField` and `SeriesField` setters. There is no operation that takes out a single field or moves one. A wizard that wants to undo one choice has to rebuild the unit or edit the exposed lists itself.

Order in these lists carries meaning. `GetSlectedFieldsXml` writes each list's fields in list order inside its wrapper element. The report collector reads the first data field through `GetDataFieldAt(0)` and walks categories with `GetCategoryFieldAt` to build group-by items, so category order probably decides grouping order. Reordering is a real need, not cosmetic.

I want two operations per field kind: remove the first field with a given name, and move the first field with a given name to a given index. That gives `RemoveDataField`, `MoveDataField`, `RemoveCategoryField`, `MoveCategoryField`, `RemoveSeriesField` and `MoveSeriesField`. Each sits right after the matching `Add...Fields(string[])` method, so the per-kind groups stay together as the class already arranges them.

The file already finds fields by name in one way: `GetGroupTypeByField` loops and compares `Name == field`, which is an exact, case-sensitive match. I will use the same comparison so lookups agree across the class. The public methods stay one-liners that pass their own list to shared private static helpers: `FindFieldIndex`, `RemoveField` and `MoveField`. I considered copying the loop into six methods, mirroring how the Add overloads repeat themselves per kind. But the move logic has a range check and a remove-then-insert step, and keeping that in one place is safer than keeping it in three. I will not rewrite `GetGroupTypeByField` to use the new finder. It works, its series-before-category priority is its own rule, and it is not part of this need.

Matching by name rather than by index or by `ReportField` reference fits how callers think. Fields are added by name almost everywhere (`AddDataField("VirusLog_LogTime", 0)`, `AddSeriesField("VirusLog_Action")`), and those name-based overloads construct the `ReportField` internally, so callers never hold the instance. Index-based removal is already possible through the exposed list. What is missing is the name-based path.

Duplicate names are possible. Nothing stops `AddDataField` from being called twice with the same name, for example with two functor indexes. I remove and move only the first match, the same policy `RemoveProperties` uses for its list. The comment in `RemoveField` says so. Removing all matches could surprise a caller who meant to drop one aggregation of a field.

Return values: both operations return `bool`, true when something was removed or moved, false when no field of that kind has the name. A missing name is an ordinary situation in a UI, for instance after a double click on "remove", and should not throw. `GetGroupTypeByField` also treats a missing name softly.

An out-of-range target index is a programming error, so `MoveField` throws `ArgumentOutOfRangeException("newIndex")` when `newIndex` is below 0 or at or above `fields.Count`. This matches how `GetDataFieldAt` and its siblings already fail through `List` indexing. I check the range before the name lookup so a bad index is reported even when the name is also wrong. One consequence is that an empty list rejects every index, which is correct because no slot exists.

The move uses the current count as its bound. After `RemoveAt(index)` the list has one fewer element, and `Insert(newIndex, field)` is valid for any `newIndex` up to that reduced count. Since `newIndex` is at most `Count - 1` of the original list, the insert is always in range, and the field ends exactly at `newIndex`. Moving to its own position leaves the list unchanged and still returns true.

Take the data fields [A, B, C]. Without editing the exposed lists, the only way today to put C first is `ClearFields` followed by re-adding all three, which also wipes categories and series. With the new method, `MoveDataField("C", 0)` yields [C, A, B], and `GetDataFieldAt(0)` now returns C. `MoveDataField("A", 2)` on the original [A, B, C] removes A to get [B, C], then inserts at 2 to get [B, C, A]. `MoveDataField("C", 3)` throws, because 3 is not below the count of 3.

A second example: categories [X, Y]. `RemoveCategoryField("Z")` returns false and leaves [X, Y]. `RemoveCategoryField("X")` returns true and leaves [Y], so `CategoryCount` drops from 2 to 1. If X carried a `GroupType` other than None, it also disappears from `TimeFields`, and `GetGroupTypeByField("X")` now returns `GroupType.Unknown`. That is the right outcome for a field that is no longer selected.

Moving changes only list position. `SortedRank` and `CategoriedLevel` on the field are untouched, so `GetSortedDataField` and `GetCategorizedDataField`, which order by those keys through `SortedList`, give the same order as before a move. Removing a ranked data field leaves a gap in the ranks. That is harmless, because `SortedList` only needs distinct keys, not contiguous ones. Properties are stored per `FieldType`, not per field, so removing or moving a field does not touch `m_Properties`, and the `Properties` output is unchanged.

Nothing existing changes shape. Every current method keeps its signature and behaviour, the XML format is untouched, and the public API only grows. The only new import would be for `ArgumentOutOfRangeException`, and `System` is already imported. If a caller has replaced a list with null through a setter, the new methods throw `NullReferenceException` just as `DataCount` or the Add methods already would, so I add no guard there.

Tests should cover these cases. First, remove-by-name on each kind, checking the returned bool and the resulting count. Second, with duplicate names, only the first occurrence goes. Third, a missing name returns false without changing the list. Fourth, a move to the front, to the end and onto its own position gives the orders worked out above. Fifth, `newIndex` of -1 and of `Count` both throw `ArgumentOutOfRangeException`, including on an empty list. Last, after moving data fields, `OuterXml` lists them in the new order inside `DataFields`, while `GetSortedDataField` keeps its rank order.

@@ -407,6 +407,27 @@
     }
 
     /// <summary>
+    /// Remove the first data field with the given name
+    /// </summary>
+    /// <param name="fieldname">field name</param>
+    /// <returns>true if a field was removed, false if no data field has that name</returns>
+    public bool RemoveDataField(string fieldname)
+    {
+      return RemoveField(m_DatadFields, fieldname);
+    }
+
+    /// <summary>
+    /// Move the first data field with the given name to a new position
+    /// </summary>
+    /// <param name="fieldname">field name</param>
+    /// <param name="newIndex">target position, 0..DataCount-1</param>
+    /// <returns>true if the field was moved, false if no data field has that name</returns>
+    public bool MoveDataField(string fieldname, int newIndex)
+    {
+      return MoveField(m_DatadFields, fieldname, newIndex);
+    }
+
+    /// <summary>
     /// Returns the categorized data fields in ascending CategoriedLevel order; levels 3 and 1 give
     /// the level-1 field first. Two fields with the same level make SortedList.Add throw
     /// ArgumentException.
@@ -462,6 +483,44 @@
     }
 
     /// <summary>
+    /// Find the position of the first field with the given name
+    /// </summary>
+    /// <param name="fields">field list to search</param>
+    /// <param name="fieldname">field name</param>
+    /// <returns>index of the field, or -1 if the list has no field with that name</returns>
+    private static int FindFieldIndex(List<ReportField> fields, string fieldname)
+    {
+      // Names are compared with ==, the same exact, case-sensitive match GetGroupTypeByField uses.
+      for (int i = 0; i < fields.Count; ++i)
+      {
+        if (fields[i].Name == fieldname)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Remove the first field with the given name from a field list
+    /// </summary>
+    /// <param name="fields">field list</param>
+    /// <param name="fieldname">field name</param>
+    /// <returns>true if a field was removed</returns>
+    private static bool RemoveField(List<ReportField> fields, string fieldname)
+    {
+      // Only the first match goes; a list may hold the same name twice, for example a data field
+      // added once per functor.
+      int index = FindFieldIndex(fields, fieldname);
+      if (index < 0)
+      {
+        return false;
+      }
+      fields.RemoveAt(index);
+      return true;
+    }
+
+    /// <summary>
     /// Add category field
     /// </summary>
     /// <param name="field">category field</param>
@@ -505,6 +564,27 @@
     }
 
     /// <summary>
+    /// Remove the first category field with the given name
+    /// </summary>
+    /// <param name="fieldname">field name</param>
+    /// <returns>true if a field was removed, false if no category field has that name</returns>
+    public bool RemoveCategoryField(string fieldname)
+    {
+      return RemoveField(m_CategoryFields, fieldname);
+    }
+
+    /// <summary>
+    /// Move the first category field with the given name to a new position
+    /// </summary>
+    /// <param name="fieldname">field name</param>
+    /// <param name="newIndex">target position, 0..CategoryCount-1</param>
+    /// <returns>true if the field was moved, false if no category field has that name</returns>
+    public bool MoveCategoryField(string fieldname, int newIndex)
+    {
+      return MoveField(m_CategoryFields, fieldname, newIndex);
+    }
+
+    /// <summary>
     /// Add series field
     /// </summary>
     /// <param name="field">series field</param>
@@ -545,6 +625,27 @@
           m_SeriesFields.Add(new ReportField(FieldType.Series, fieldnames[i]));
         }
       }
+    }
+
+    /// <summary>
+    /// Remove the first series field with the given name
+    /// </summary>
+    /// <param name="fieldname">field name</param>
+    /// <returns>true if a field was removed, false if no series field has that name</returns>
+    public bool RemoveSeriesField(string fieldname)
+    {
+      return RemoveField(m_SeriesFields, fieldname);
+    }
+
+    /// <summary>
+    /// Move the first series field with the given name to a new position
+    /// </summary>
+    /// <param name="fieldname">field name</param>
+    /// <param name="newIndex">target position, 0..SeriesCount-1</param>
+    /// <returns>true if the field was moved, false if no series field has that name</returns>
+    public bool MoveSeriesField(string fieldname, int newIndex)
+    {
+      return MoveField(m_SeriesFields, fieldname, newIndex);
     }
 
     /// <summary>
@@ -914,6 +1015,33 @@
       return returnstring.ToString();
     }
 
+    /// <summary>
+    /// Move the first field with the given name to a new position in its list
+    /// </summary>
+    /// <param name="fields">field list</param>
+    /// <param name="fieldname">field name</param>
+    /// <param name="newIndex">target position, 0..fields.Count-1</param>
+    /// <returns>true if the field was moved</returns>
+    private static bool MoveField(List<ReportField> fields, string fieldname, int newIndex)
+    {
+      // The target must name an existing slot; the range is checked before the lookup so a bad
+      // index is reported even when the name is missing.
+      if (newIndex < 0 || newIndex >= fields.Count)
+      {
+        throw new ArgumentOutOfRangeException("newIndex");
+      }
+      int index = FindFieldIndex(fields, fieldname);
+      if (index < 0)
+      {
+        return false;
+      }
+      // Only the list position changes; SortedRank and CategoriedLevel are left as they are.
+      ReportField field = fields[index];
+      fields.RemoveAt(index);
+      fields.Insert(newIndex, field);
+      return true;
+    }
+
     private string GetBoolString(bool value)
     {
       if (value == true)
